The subtitle view repeats itself in two areas. The loop that hands the translation setting to every row is written out twice, and so is the sequence that makes the list redraw a row after its background colour changes. Resetting the previous row also checks twice in a row that both rows are present. Anyone who adjusts one copy can easily miss the other, and the two would drift apart. Each behaviour should be stated in one place and the redundant check should go. Nothing may change for users of the view: same colours, same notifications, same translation handling.

The ShowTranslate setter stores the value with SetValue, then checks that ListDtlDtl is not null and writes the value into TxtTranslateShow on each row. OnPropertyChanged holds the same null check and the same loop for when the changed property is ShowTranslateProperty. The only difference is the source of the value: the setter uses value, the other copy reads ShowTranslate back. The comment above the second copy explains why it exists, since values set by bindings skip the setter.

The second repetition is the redraw. SelectCurrentRow turns a row green, puts null into its slot in ListDtlDtl, puts the row back and raises a change notification for ListDtlDtl. UnselectBefore does the same after turning the previous row white. Only the first copy explains why a slot is briefly emptied, and the comment there speaks of the green background, although the trick is just as necessary for white. That explanation belongs with the trick itself, worded for any colour.

UnselectBefore also tests BeforeitemSelected and rowselected for null, then tests the background colour, then tests the same two for null again. Nothing is assigned between the two tests, so the inner one can only repeat the outer answer. Dropping it takes away one level of nesting and loses no protection.

I could remove one translation loop altogether and rely on the other, but neither is safe to drop. A binding skips the setter, so the property-changed path must stay. The setter's own pass matters when the same value is assigned again: SetValue probably raises no change in that case, yet today the rows are still rewritten. So I keep both call sites and share the loop through a small private method that takes the value as a parameter. The setter passes value and the other path passes ShowTranslate, exactly as now.

Take a list of three rows and an assignment of true where the setting was false. At present the property-changed path writes true to the three rows, and the setter then writes true to them again. With the shared method the same six writes happen in the same order. Assigning true once more still gives the setter's pass over the three rows. With no list, both paths do nothing, before and after.

For the redraw I want a method that takes both the index and the row. Taking only the index and reading the row out of the slot would be shorter, but it assumes the object in the slot is the very one that IndexOf was asked about. IndexOf goes by equality, and whether the row class defines its own would still have to be checked. Present code puts back rowselected or BeforeitemSelected, so passing that object keeps the result identical whichever way equality works.

The notification needs care. Both copies call base.OnPropertyChanged, not the plain method, so the override in this class does not run for it. The view also has a subclass, MyMediElementMain, which overrides OnPropertyChanged and forwards to its base, and that override is bypassed as well. If the shared method called the plain name, both overrides would start reacting to every repaint. I therefore keep the base call. Being inside a method of the same class, it resolves to the same base implementation as today.

Suppose rowselected sits at index 4 and is not yet green. Today its colour becomes green, slot 4 goes to null and back to rowselected, and one notification goes out. Under the new lines the colour is still set in SelectCurrentRow, and the shared method performs the two slot writes and the single notification in that order. If the row is already green, the colour check skips all of it, as now. For UnselectBefore, a previous row that is no longer in the list gives an index of -1: it still turns white, and no slot is touched and no notification sent.

I leave the colour assignment and colour checks with the callers. They are not quite alike: SelectCurrentRow reads and sets the colour through the slot, while UnselectBefore sets it on the remembered row even when that row is missing from the list. Folding colour into the shared method would need a branch for that difference and would hide it. One small nuance is that the remembered row is now read once for the redraw and passed along, so the object put back is certainly the one whose index was looked up.

A test should pin the translation setting for a direct assignment, a binding and a repeated assignment of the same value, plus the case without a list. For the redraw, it should watch the collection and expect exactly two replace events per repaint, null first and then the same row object, and a single ListDtlDtl notification that does not pass through an overriding subclass. Both new methods are private, so nothing changes in what callers of the view can use.

@@ -71,13 +71,19 @@
 			set
 			{
 				SetValue(ShowTranslateProperty, value);
-				if (ListDtlDtl != null)
-				{
-					foreach (ClsAllDtlDtl itme in ListDtlDtl)
-					{
-						itme.TxtTranslateShow = value;
-					}
-				}
+				ApplyShowTranslate(value);
+			}
+		}
+		/// <summary>
+		/// Passes the translate setting on to every row of the current list, if there is one.
+		/// </summary>
+		private void ApplyShowTranslate(bool show)
+		{
+			if (ListDtlDtl == null)
+				return;
+			foreach (ClsAllDtlDtl itme in ListDtlDtl)
+			{
+				itme.TxtTranslateShow = show;
 			}
 		}
 		/// <summary>
@@ -109,15 +115,7 @@
 			// Also applied here because values set by bindings go through SetValue and skip the
 			// ShowTranslate setter.
 			if (propertyName == ShowTranslateProperty.PropertyName)
-			{
-				if (ListDtlDtl != null)
-				{
-					foreach (ClsAllDtlDtl itme in ListDtlDtl)
-					{
-						itme.TxtTranslateShow = ShowTranslate;
-					}
-				}
-			}
+				ApplyShowTranslate(ShowTranslate);
 		}
 		private async void SetMyAudio()
 		{
@@ -191,6 +189,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the list redraw one row after its background colour has changed.
+		/// </summary>
+		void RefreshRow(int index, ClsAllDtlDtl row)
+		{
+			// Setting the slot to null and back makes the collection raise replace events, so the
+			// list redraws the row with its new background.
+			ListDtlDtl[index] = null;
+			ListDtlDtl[index] = row;
+			base.OnPropertyChanged(nameof(ListDtlDtl));
+		}
+
 		void SelectCurrentRow(ClsAllDtlDtl rowselected)
 		{
 			if (rowselected != null && rowselected.SubtitleType != "fix")
@@ -203,11 +213,7 @@
 					if (ListDtlDtl[oo].TxtBackColor != Color.Green)
 					{
 						ListDtlDtl[oo].TxtBackColor = Color.Green;
-						// Setting the slot to null and back makes the collection raise replace
-						// events, so the list redraws the row with its green background.
-						ListDtlDtl[oo] = null;
-						ListDtlDtl[oo] = rowselected;
-						base.OnPropertyChanged(nameof(ListDtlDtl));
+						RefreshRow(oo, rowselected);
 					}
 					BeforeitemSelected = rowselected;
 
@@ -227,17 +233,10 @@
 			if (BeforeitemSelected != null && rowselected != null)
 				if (BeforeitemSelected.TxtBackColor != Color.White)
 				{
-					if (BeforeitemSelected != null && rowselected != null)
-					{
-						BeforeitemSelected.TxtBackColor = Color.White;
-						int oo = ListDtlDtl.IndexOf(BeforeitemSelected);
-						if (oo >= 0)
-						{
-							ListDtlDtl[oo] = null;
-							ListDtlDtl[oo] = BeforeitemSelected;
-							base.OnPropertyChanged(nameof(ListDtlDtl));
-						}
-					}
+					BeforeitemSelected.TxtBackColor = Color.White;
+					int oo = ListDtlDtl.IndexOf(BeforeitemSelected);
+					if (oo >= 0)
+						RefreshRow(oo, BeforeitemSelected);
 				}
 		}
 		void Playit(int playfrom = -2)
